In the user selection dialog, the available list gives no sign of who is already selected, and a search offers those people again like anyone else. Neither list says how many users it holds, so a HUMAN participant with two users just has a dead Save button. Searching is also unreliable: a failed request leaves the indicator running, an unreadable answer empties the list silently, and a slow earlier answer can overwrite a newer one. Already selected users should not be pickable, both headings should show counts (against the limit of one for HUMAN), and failed searches should say so and keep the previous results.

The dialog rests on two lists: LIST_ITEM on the left, with id SelectAvailable, and USER_ITEM on the right. The present script treats them as almost independent. addParticipantItem calls addItemToList and then recomputes whether UPDATE is enabled; removeParticipantItem calls removeItemFromList and does the same. Nothing looks back at the left list, so whatever it holds stays as it is, selected or not.

The search makes this worse. When an answer arrives, the callback empties SelectAvailable and appends one option for every entry of jsondata.USERS, without asking whether that user is already on the right. Suppose the selected list holds user 15 and a search returns 12, 15 and 18. Today all three are equally pickable, and the administrator has to compare names by eye. I want 15 greyed out, the left heading to show (2) and the right heading to show (1).

The Save button has a related problem. The comment just below the add and remove functions says HUMAN is savable only with exactly one selected user, but the page shows only a disabled button. With two users selected, nothing hints at the reason. A count next to the heading, written as "2 / 1" for that type, explains it without needing a new label text, which would have to be provided for every language.

The search itself has three weak points, all in the same function. There is no failure handler on the ajax call, so if the request fails, the indicator shown before it is never hidden. The list is emptied before JSON.parse runs, so an answer that is not JSON, such as an HTML error page sent with a success status, throws after the old results are gone. And nothing ties an answer to the search that asked for it.

That last one is easy to picture. Someone searches MAR, then at once MARTIN. If the MARTIN answer comes first, the list is right for a moment; then the MAR answer lands and replaces it, while the filter box still reads MARTIN. The present callback accepts whichever answer is last to arrive. With a running number taken by each search, the MAR answer finds its number 1 different from the latest number 2 and does nothing.

I treat these as one piece of work because they share one aim: the left list should tell the truth about the last search and the current selection. So I put everything that depends on the selection in one function, refreshSelection, which marks the left list, writes both counts and sets the Save button. Add, remove, page load and a finished search all call it, and the three separate UPDATE assignments go away.

For the marking I choose disabling over taking options out. Taking them out would oblige me to put them back when a user is removed from the selection, and at that point the page no longer knows whether that user matches the current filter or is active at all; the search asks for active users only. A disabled option keeps its place and becomes pickable again the next time the function runs.

Filtering on the server is the other route I consider. The search query is answered by another handler, which probably serves other pages too, and it knows nothing of choices made in the browser and not saved yet. Sending the selected identifiers along would change that request and still leave add and remove uncovered. The browser already holds both lists, so the comparison belongs there.

addItemToList lives in a shared script, and I still have to check whether it moves or copies the chosen options. The marking works either way: if it copies, the option left behind is disabled; if it moves, there is nothing left to mark. I also clear the selected state of an option when I disable it, so that a highlight left over from the previous add cannot be picked up by the next one. If it does move them, a removed user comes back to the left only through a new search, as is the case today.

The lookup goes through an object keyed by option value, filled from USER_ITEM, so each list is walked once. Comparing every left option with every right option would give the same answer, but a directory can be long and this runs on every click. The values are user identifiers written as strings on both sides, so no conversion is needed. A selected user absent from the left list, an inactive one for instance, simply has nothing to mark and still counts on the right.

On failure I keep the results already on screen. For that the parse has to come before the list is emptied, inside a try block, and both the catch and the new fail handler go to showSearchError. It hides the indicator, shows a message through the same alert form with message, title and callback that the page relies on for its coordinator warning, and then puts the focus back in the filter box. The texts are the existing unexpected error labels. A stale failure is ignored like a stale answer, because the newer search still owns the indicator.

On load, the body currently runs init and then sets UPDATE directly. I replace the second part with refreshSelection, which ends with the same assignment, so Save starts in the same state as before and the marks and counts are there from the start. The headings are written with a 0 that is overwritten at that point; when the left list starts out empty, 0 is also the right figure.

PageController only calls ParticipantPages.SelectUser(this), and neither the signature nor the posted fields change. The coordinator page writes its own userSearch and its own add and remove functions, and the directory and group pages write their own add and remove functions too, so none of them is touched. They may deserve the same treatment later, but their rules for Save can differ and I prefer not to mix that in.

A browser test should pin down the following: with 15 selected, a search returning 12, 15 and 18 leaves only 12 and 18 pickable and shows 2 and 1; removing 15 makes it pickable again and shows 3 and 0; a HUMAN participant with two users shows "2 / 1" and a disabled Save. For the search, it should delay the first of two answers and see the second survive, then answer once with a server error and once with plain HTML, and find each time the indicator hidden, a message shown and the old options still in place.

@@ -333,15 +333,48 @@
 
           //Add participant
           pageController.Write( "function addParticipantItem(){" );
-          // Adding or removing a user re-evaluates IsRecordable at once, so the Save button
-          // (UPDATE) follows the current selection.
+          // Adding or removing a user calls refreshSelection at once, so the available list, the
+          // counts and the Save button (UPDATE) follow the current selection.
           pageController.Write( "addItemToList('LIST_ITEM', 'USER_ITEM');" );
-          pageController.Write( "document.getElementById('FORM_ITEMS').UPDATE.disabled = (!IsRecordable());" );
+          pageController.Write( "refreshSelection();" );
           pageController.Write( "}" );
 
           //Remove participant
           pageController.Write( "function removeParticipantItem(){" );
           pageController.Write( "removeItemFromList('USER_ITEM');" );
+          pageController.Write( "refreshSelection();" );
+          pageController.Write( "}" );
+
+          //Bring the available list, the counts and the Save button in line with the selected list
+          pageController.Write( "function refreshSelection(){" );
+          pageController.Write( "    var availableOptions = document.getElementById('FORM_ITEMS').LIST_ITEM.options;" );
+          pageController.Write( "    var selectedOptions = document.getElementById('FORM_ITEMS').USER_ITEM.options;" );
+          pageController.Write( "    var selectedIds = {};" );
+          pageController.Write( "    var availableNumber = 0;" );
+          pageController.Write( "    var i;" );
+          pageController.Write( "    for (i = 0; i < selectedOptions.length; i++)" );
+          pageController.Write( "    {" );
+          pageController.Write( "          selectedIds[selectedOptions[i].value] = true;" );
+          pageController.Write( "    }" );
+          // A user who is already selected stays in the available list but is disabled, and loses
+          // its highlight so that the next add does not pick it up again.
+          pageController.Write( "    for (i = 0; i < availableOptions.length; i++)" );
+          pageController.Write( "    {" );
+          pageController.Write( "          var isSelected = (selectedIds[availableOptions[i].value] === true);" );
+          pageController.Write( "          availableOptions[i].disabled = isSelected;" );
+          pageController.Write( "          if (isSelected)" );
+          pageController.Write( "          {" );
+          pageController.Write( "              availableOptions[i].selected = false;" );
+          pageController.Write( "          }" );
+          pageController.Write( "          else" );
+          pageController.Write( "          {" );
+          pageController.Write( "              availableNumber++;" );
+          pageController.Write( "          }" );
+          pageController.Write( "    }" );
+          // HUMAN takes exactly one user, so its count is shown against that limit.
+          pageController.Write( "    var isHuman = (document.getElementById('FORM_VARIABLE').ID_PARTICIPANT_TYPE.value == 'HUMAN');" );
+          pageController.Write( "    $('#AvailableNumber').text(availableNumber);" );
+          pageController.Write( "    $('#SelectedNumber').text(selectedOptions.length + (isHuman ? ' / 1' : ''));" );
           pageController.Write( "    document.getElementById('FORM_ITEMS').UPDATE.disabled = (!IsRecordable());" );
           pageController.Write( "}" );
 
@@ -433,9 +466,9 @@
 
           pageController.Write( "</head>" );
 
-          // On load, the Save button's enabled state is computed from the pre-filled selected
-          // list.
-          pageController.Write( "<body class=\"AdminDialogPage DialogWithHeaderBodyFooter\" onload=\"init(); document.getElementById('FORM_ITEMS').UPDATE.disabled = !IsRecordable();\">" );
+          // On load, the marks in the available list, the counts and the Save button's enabled
+          // state are computed from the pre-filled selected list.
+          pageController.Write( "<body class=\"AdminDialogPage DialogWithHeaderBodyFooter\" onload=\"init(); refreshSelection();\">" );
 
           //form variable
           pageController.Write( "<form style=\"margin:0px\" id=\"FORM_VARIABLE\" name=\"FORM_VARIABLE\" action=\"" + pageController.ScriptPath + "\">", false );
@@ -471,9 +504,26 @@
           // follows FullNamePattern: with a pattern "{1} {0}", "{0}" is found after "{1}", so the
           // option reads "LASTNAME FIRSTNAME (USERNAME)". Returning false keeps the form from
           // posting.
+          // Each search takes a number and only the answer to the latest one is used, so a slow
+          // earlier answer cannot replace newer results. A failed request or an unreadable answer
+          // shows an error and leaves the previous results in the list.
           pageController.Write(@"<script>
+var lastSearchNumber = 0;
+
+function showSearchError() {
+  $('.SearchAjaxIndicator').hide();
+  alert(
+      """ + StringsHelper.FormatUnicodeStringToHexa( pageController.GetLabel( "ErrorDescriptionUnexpectedError" ) ) + @""",
+      """ + StringsHelper.FormatUnicodeStringToHexa( pageController.GetLabel( "ErrorTitleUnexpectedError" ) ) + @""",
+      function() {
+          $('#FILTER_VALUE').focus();
+      }
+  );
+}
+
 function userSearch() {
   var filterValue = $('#FILTER_VALUE').val().toUpperCase();
+  var searchNumber = ++lastSearchNumber;
   $('.SearchAjaxIndicator').show();
   $.ajax({
       method: 'POST',
@@ -485,9 +535,19 @@
           ACTIVE: 'Y'
       }
   }).done(function(msg) {
+      if(searchNumber != lastSearchNumber) {
+          return;
+      }
+      var jsondata;
+      try {
+          jsondata = JSON.parse(msg);
+      }
+      catch(e) {
+          showSearchError();
+          return;
+      }
       $('#SelectAvailable').html('');
       $('.SearchAjaxIndicator').hide();
-      var jsondata = JSON.parse(msg);
       $.each(jsondata.USERS, function (i, item) {
           var displayText = '';
           var fullNamePattern = """ + pageController.GetLabel( "FullNamePattern" ) + @""";
@@ -513,6 +573,11 @@
               text : displayText
           }));
        });
+      refreshSelection();
+  }).fail(function() {
+      if(searchNumber == lastSearchNumber) {
+          showSearchError();
+      }
   });
   return false;
 }
@@ -540,12 +605,15 @@
           pageController.Write( "<td class=\"CellLabel CellLabelSelectMultiple\">", false );
           pageController.Write( "<span class=\"Label\">", false );
           pageController.Write( pageController.GetLabel( "UserSelectMainPanelBodyFormAvailable" ), false );
+          // Both counts start at 0 and are filled in by refreshSelection.
+          pageController.Write( " (<span id=\"AvailableNumber\">0</span>)", false );
           pageController.Write( "</span>", false );
           pageController.Write( "</td>" );
           pageController.Write( "<td class=\"CellLabel\">&nbsp;</td>" );
           pageController.Write( "<td class=\"CellLabel CellLabelSelectMultiple\">" );
           pageController.Write( "<span class=\"Label\">", false );
           pageController.Write( pageController.GetLabel( "UserSelectMainPanelBodyFormSelected" ), false );
+          pageController.Write( " (<span id=\"SelectedNumber\">0</span>)", false );
           pageController.Write( "</span>", false );
           pageController.Write( "</td>" );
           pageController.Write( "</tr>" );
